Converting a value to text and parsing it back both take needlessly winding paths: repeated type tests and casts on the format parameter, a comparison that can never be true, and a result carried around in a local. Make this logic direct so it is easier to follow, with identical results and errors.

In Convert, the format parameter is tested with `is string`, cast once to check for emptiness, and cast again for String.Format, so the reader has to reconcile three mentions of one value. In ParseAnything, the plain-type branch is guarded by `utype == type || utype == null`. Nullable.GetUnderlyingType returns either null or the type argument of the nullable, and that argument is never the nullable type itself, so the first comparison is dead. The same branch assigns `res` inside a try only to return it afterwards, and an else-if chain follows a block that never falls through.

For Convert I take the parameter once with `as string`. That gives null for both a null and a non-string parameter, and String.IsNullOrEmpty treats null and the empty string alike, so the single check covers all three cases the comment lists. For parsing I keep only the null test and return straight from the try. Since the catch always throws, control cannot leave that block normally, and the nullable handling can follow without any else.

I considered returning the parsed underlying value directly instead of going through Activator.CreateInstance, since a boxed nullable is a boxed underlying value anyway. I leave that call alone: it could behave differently if the inner parse ever gave null, and this is meant to be a pure cleanup. The wrapping in FormatException also stays, with the same text and inner exception.

A test should pin both directions. With parameter 5, an int, and value 12, Convert gives "12" before and after; with "{0:N2}" and 3.14159 it gives "3.14" in an English culture both ways. Text "abc" for int raises a FormatException reading "abc" is not a valid Int32, with the quotes around abc, under both forms. Empty text for int? gives null either way, while empty text for plain int still fails in ChangeType and raises the FormatException. That last pair is worth asserting together, because it shows the empty check applies only to nullable types.

@@ -19,13 +19,14 @@
         {
             // A null, non-string or empty parameter means no formatting, and a null value then
             // shows as an empty string.
-            if (!(parameter is string) || String.IsNullOrEmpty((string)parameter))
+            string format = parameter as string;
+            if (String.IsNullOrEmpty(format))
             {
                 return value == null ? String.Empty : value.ToString();
             }
             // The value is argument {0} and the culture argument is ignored; for example, the
             // parameter "{0:N2}" with 3.14159 gives "3.14".
-            return String.Format(CultureInfo.CurrentCulture, (string)parameter, value);
+            return String.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,25 +55,22 @@
             {
                 Type utype = Nullable.GetUnderlyingType(type);
                 // Non-nullable types go straight to ChangeType.
-                if (utype == type || utype == null)
+                if (utype == null)
                 {
-                    object res;
                     try
                     {
-                        res = System.Convert.ChangeType(value, type, culture);
+                        return System.Convert.ChangeType(value, type, culture);
                     }
                     catch (Exception ex)
                     {
                         // Unparseable text is an error, so the binding's validation reports it.
                         throw new FormatException("\"" + value + "\" is not a valid " + type.Name, ex);
                     }
-
-                    return res;
                 }
-                else if (String.IsNullOrEmpty(value))
+                // Empty text clears a nullable value.
+                if (String.IsNullOrEmpty(value))
                     return null;
-                else
-                    return Activator.CreateInstance(type, ParseAnything(utype, value, culture));
+                return Activator.CreateInstance(type, ParseAnything(utype, value, culture));
             }
         }
     }
